Comparing two guns in the lobby only works when both have the same set of characteristics. If the second gun lacks one that the first has, the comparison fails with an exception partway through. If the second gun has one that the first lacks, it silently disappears. The comparison should always complete, omit what the second gun does not have, and show its extra characteristics without a difference.

The comparison walks `firstWeaponCharacters.values` and, for each entry, looks up the entry of the same type in `secondWeaponCharacters.values`. The result of that `Find` goes straight into `characterValue.currentValue * characterValue.currentModifier`, so the loop assumes that every type on the first gun also exists on the second. The walk is also one-sided: it never asks whether the second gun has a type that the first one does not. Both problems come from treating the first gun's list as the full list of characteristics.

Take a first gun with damage and zoom against a second gun with only damage. The damage entry finds its match, then zoom gets null from `Find`, and reading `currentValue` throws a `NullReferenceException`. The camouflage row that should follow the loop is never reached. With the missing match skipped, the damage row stands, zoom is left out, and the method carries on to the camouflage check. Now reverse it, with zoom only on the second gun, value 30, modifier 1, and a range of 20 to 60. Today the loop never visits that entry, so there is no zoom row. Under the new behaviour the row appears with a bar of (30 − 20) / (60 − 20) = 0.25 and an empty `DopValue`.

I considered treating a missing entry as zero and showing a full gain or loss. That would invent a number for a characteristic the gun simply does not have, and a red or green difference would suggest a real comparison. Leaving out a type the second gun lacks is more honest, because a row shows the second gun's number and here there is none. For a type only the second gun has, the number is real and worth showing, so I keep it and leave the difference blank with a zero `DopValueSlider`.

The extra rows go after the matched ones, in the second gun's own order, and before the first gun's camouflage row. Two guns with the same types never reach the new row code, so their comparison is as it is today. The extra rows follow the conventions of the matched ones: damage carries its maximum after a slash, magazine has no bar, and recoil measures its bar from zero, so 30 out of 60 gives 0.5. A gun whose `values` list is itself null is a different case, and I leave it alone.

The controller looks up rows in `ItemsCharactersGun` by type, so it still has to be checked that it copes with a type being absent after a comparison; until now that situation ended in the exception. A test should pin down three things: a type only on the first gun yields no row and no exception, a type only on the second gun yields one row with an empty `DopValue`, and the camouflage row still comes last in both cases.

@@ -802,10 +802,14 @@
         }
 
         // Rows follow the first gun's characteristic order. Each row is matched to the second
-        // gun's entry of the same type.
+        // gun's entry of the same type. A characteristic that the second gun lacks has no number
+        // to show, so it gets no row.
         foreach (var item in firstWeaponCharacters.values)
         {
 			var characterValue = secondWeaponCharacters.values.Find(f=>f.type==item.type);
+			if (characterValue == null) {
+				continue;
+			}
 
 			float firstValue = item.currentValue * item.currentModifier;
 			float secondValue = characterValue.currentValue * characterValue.currentModifier;
@@ -837,6 +841,36 @@
 				CurrentValueSlider = isPositive ? firstSlider : secondSlider,
                 IsSlider = item.type != UpgradeTypes.magazine,
                 IsCamouflage = false
+			});
+        }
+
+        // Characteristics that only the second gun has follow in its own order. There is nothing
+        // to compare them with, so these rows show no difference. Recoil's bar starts at zero, as
+        // in the rows above.
+        foreach (var item in secondWeaponCharacters.values)
+        {
+			if (firstWeaponCharacters.values.Find(f => f.type == item.type) != null) {
+				continue;
+			}
+
+			float value = item.currentValue * item.currentModifier;
+			float minValueUpgrade = item.type == UpgradeTypes.recoil ? 0f : item.minValueUpgrade;
+
+			ItemsCharactersGun.Add(new CharacterData()
+			{
+				TypeCharacter = item.type,
+				NameCharacter = Localization.CheckKey(item.name).ToLower(),
+				Icon = LobbySceneManager.Instance.spritesLobbyContainer.GetUpgradeIcon(item.type.ToString(), secondWeaponCharacters.valuesStatic.type),
+				IconColor = Color.white,
+				CountColor = Color.white,
+				CurrentValue = item.type == UpgradeTypes.damage ? Utils.GetWeaponUpgradeValue(item.type, value) + string.Format("/{0}", item.maxValue) : Utils.GetWeaponUpgradeValue(item.type, value),
+				DopValue = string.Empty,
+				DopColor = Color.white,
+				DopValueSlider = 0f,
+				CurrentColor = Color.white,
+				CurrentValueSlider = (value - minValueUpgrade) / (item.maxValueUpgrade - minValueUpgrade),
+				IsSlider = item.type != UpgradeTypes.magazine,
+				IsCamouflage = false
 			});
         }
 
